The round code in Keeper keeps two copies of the same loop: one walks the world's sectors and the other walks the list of known fires. Both check the object budget, the change limit and the frame clock, look at each object and count it. Any later change to how a round shares out its time has to be made twice and kept in step by hand. I want a single loop that does the budgeting. The only difference left between the two kinds of round should be how the next object is reached. Behaviour must stay exactly as it is now.

Round does its share of work in one of two while loops, picked by wholeWorld. Each loop has the same three-part condition: whatever is left to walk, then n below ROUND_BUDGET (2000), then changes below ROUND_CHANGES (25). Each has the same clock test, which runs every eighth pass through ((++t) & 7) and breaks once clock.Elapsed passes ROUND_MS. Each ends with the same two lines: Look the object with live: false, bump changes when Look returned true, then n++. After the loops, done is worked out a second time with the same split, sector against the length of m_objectsBySector or index against roundList.Count.

Only two things really differ. One is the test for what is left to walk. The other is how the next object is fetched. The whole-world branch reads sectors[sector], moves on to the next sector without counting when that list is missing or used up, and otherwise takes list[index++]. The known-fire branch takes roundList[index++], asks GetZDO for it, and on null drops the id from known and fuelSeen without counting it. Everything else is copied. That is how the two copies drift apart: a change to the budget order or the clock placement lands in one branch and not the other.

My plan is one loop. Its condition asks a small helper whether the round is over, and that helper is also what sets done afterwards, so the "is there more" test lives in one place. Inside the loop, the clock check stays at the top exactly as now. Then an if on wholeWorld fills a local ZDO, using the same code each branch uses today, continue included. The shared Look and n++ lines close the loop.

The code suggests another option: a Next method that hands back the next object, or reports that there is none, and skips empty sectors in its own inner loop. I am not taking it. Skipping sectors inside such a helper would take those passes out of the t count, so the clock would be asked at different moments than now. It would also need a second signal to tell a vanished id, which is not counted, from a null entry in a sector list, which today goes to Look and is counted. Keeping the skip as a continue in the shared loop keeps every pass exactly where it is.

The order of operations has to match today's exactly. The loop condition keeps "not over" first, then the budget, then the change limit, so a round that runs out of objects is never stopped by the budget test instead. The clock check still comes before the fetch, and ++t still runs on every pass, including passes that only skip a sector or drop a vanished id, as it does now. Missing sectors and vanished ids still reach continue before n++, so neither counts against the 2000. A null entry inside a sector list still goes to Look, which returns false at once, and is still counted.

Here is a known-fire round over three ids where the second has vanished. Today the known branch looks at the first, finds GetZDO null for the second, removes it from known and fuelSeen and continues, then looks at the third. That ends with n = 2, index = 3, and done true because index has reached roundList.Count. In the single loop the else branch does the same removals, and RoundOver gives true for the same reason, so n, index and known come out identical.

Here is a whole-world round where sector 0 is null and sector 1 holds one fire. Today the first pass sets sector to 1 and index to 0 without counting. The second pass looks at list[0] and makes n = 1. The third pass finds index at the end of the list and moves sector on to 2. The single loop runs the same three passes with t at 1, 2 and 3, so if the frame's clock runs out, the break falls on the same pass.

The helper reads ZDOMan.instance.m_objectsBySector.Length each time it is asked, while the whole-world loop used to read the array into a local once. The instance does not change during a frame, so the answer is the same. I keep a local sectors for the fetch so the indexing still reads as it does today. Warm prepares every declared method of the class through reflection, so the new helper is compiled at load with the rest and adds no first-call cost inside a timed round.

Nothing outside Round changes. StartRound still sets sector, index and roundList. The logging and the ward handling after done still read the same counters, and Update and SettingsChanged behave as before. The comments about missing sectors, the clock and vanished objects move into the shared loop next to the lines they describe, and they stay true.

A test should run both kinds of round through frames that stop on each limit. One case is 2000 looks, one is 25 changes, and one is a spent clock. Each should check that sector, index, n and the known and fuelSeen contents after every frame match the current code's results. There should be a known round with vanished ids, a world with null and empty sectors, and a sector list holding a null entry, to pin down which passes count against the budget.

@@ -727,43 +727,45 @@
       roundMs = slowestMs = 0; roundFrames = slowestFrame = 0; slowestGc = false;
     }
 
+    /// <summary>
+    /// Whether the round in progress has nothing left: every sector passed, or every known id.
+    /// </summary>
+    private static bool RoundOver() => wholeWorld ? sector >= ZDOMan.instance.m_objectsBySector.Length
+                                                  : index >= roundList.Count;
+
     // Two thousand objects a frame, 25 changes, or the frame's time, whichever comes first.
     private static void Round()
     {
       // n counts objects looked at, changes the looks that wrote something, and t the passes for
       // the clock check.
       int n = 0, changes = 0, t = 0;
-      if (wholeWorld)
-      {
-        var sectors = ZDOMan.instance.m_objectsBySector;
-        while (sector < sectors.Length && n < ROUND_BUDGET && changes < ROUND_CHANGES)
-        {
-          // The clock is asked every 8 objects.
-          if (((++t) & 7) == 0 && clock.Elapsed.TotalMilliseconds > ROUND_MS) break;   // the frame is spent: carry on in the next
+      var sectors = ZDOMan.instance.m_objectsBySector;
+      // Both kinds of round share the budget and the clock; only the way to the next object differs.
+      while (!RoundOver() && n < ROUND_BUDGET && changes < ROUND_CHANGES)
+      {
+        // The clock is asked every 8 objects.
+        if (((++t) & 7) == 0 && clock.Elapsed.TotalMilliseconds > ROUND_MS) break;   // the frame is spent: carry on in the next
+        ZDO zdo;
+        if (wholeWorld)
+        {
           var list = sectors[sector];
           // Missing or finished sectors move on without counting against the object budget.
           if (list == null || index >= list.Count) { sector++; index = 0; continue; }
-          if (Look(list[index++], live: false)) changes++;
-          n++;
-        }
-      }
-      else
-      {
-        while (index < roundList.Count && n < ROUND_BUDGET && changes < ROUND_CHANGES)
-        {
-          if (((++t) & 7) == 0 && clock.Elapsed.TotalMilliseconds > ROUND_MS) break;
+          zdo = list[index++];
+        }
+        else
+        {
           ZDOID id = roundList[index++];
-          var zdo = ZDOMan.instance.GetZDO(id);
+          zdo = ZDOMan.instance.GetZDO(id);
           // A vanished object is dropped from known and fuelSeen and not counted.
           if (zdo == null)
           { known.Remove(id); fuelSeen.Remove(id); continue; }
-          if (Look(zdo, live: false)) changes++;
-          n++;
-        }
-      }
-
-      bool done = wholeWorld ? sector >= ZDOMan.instance.m_objectsBySector.Length
-                             : index >= roundList.Count;
+        }
+        if (Look(zdo, live: false)) changes++;
+        n++;
+      }
+
+      bool done = RoundOver();
       double ms = clock.Elapsed.TotalMilliseconds;
       roundMs += ms; roundFrames++;
       // A difference in the collection count from the frame's start means a garbage collection ran
